Marking a table cell red, yellow or green in a report only reaches the cell's first block, and only when that block is a paragraph. A cell with two paragraphs ends up half marked, and a cell that opens with a section, list or nested table is not marked at all, so a reader can miss a warning. Marking a cell should color and embolden every paragraph in it, however deeply nested in those containers. Cells holding a single paragraph must look as they do now, the three colors stay the same, and inline text with its own color keeps it.

The four cell-marking methods, TurnRed for a row and column, TurnRed for a cell, TurnYellow and TurnGreen, all share one body. Each takes Blocks.FirstBlock, casts it to Paragraph with as, returns if the cast gives null, and otherwise sets Foreground and a bold FontWeight on that one paragraph. Nothing in them looks at a second block, and nothing looks inside a block that is a container.

That is too narrow for what the names promise. A cell in a FlowDocument table holds a collection of blocks, and a caller who asks for a red cell means the cell, not its opening paragraph. The failure is also silent: the early return gives the caller no hint that nothing was colored. In a report where red stands for a warning, an unmarked or half-marked cell reads as a value that is partly or wholly fine.

Take a cell with two paragraphs, "Undersized" and "see note 3", passed to TurnRed. Today FirstBlock is the "Undersized" paragraph, so that one turns red and bold, and "see note 3" keeps whatever color and weight it had. With the new code both paragraphs are visited, and both get Brushes.Red and FontWeights.Bold.

Now take a cell whose only block is a Section wrapping the paragraph "Undersized". Today the cast of the Section to Paragraph gives null, the method returns, and the text stays as the template left it. With the new code the Section is opened, its paragraph is found, and it turns red and bold. A List as first block behaves the same way: it is ignored today, and afterwards the paragraphs of each of its items are colored.

The simplest alternative is to set Foreground and FontWeight on the TableCell itself and let inheritance carry them down. I don't want that, because an inherited value loses to one set on the paragraph. The present code writes on the paragraph, so it overrides a color that the template gives that paragraph. Moving the values up to the cell would lose this, and a cell that turns red today could stop doing so. Writing them on every top-level block has the same weakness one level further down, for styled paragraphs inside a section.

Another option is a TextRange over the cell content with ApplyPropertyValue. That would also recolor inline text that has its own color, and it can restructure the inlines while doing so. It works on text that is already there, whereas a value set on a paragraph also covers a Run put into it later. Some callers may well color first and fill in afterwards, so I keep the values on the paragraphs.

So I add one private method, ColorParagraphs, which takes a BlockCollection and a Brush. It sets the two properties on each Paragraph and calls itself for the blocks of a Section, of every ListItem in a List, and of every cell in a nested Table. The four public methods become single calls that differ only in the brush. Keeping four separate copies of a recursive walk would invite them to drift apart, and the rule has to be the same for every color.

Some things deliberately stay put. TurnYellow still uses Brushes.Orange despite its name, since the shade is not the problem here. The signatures are unchanged, so callers such as the cover sheet code that passes row.Cells[9 - offset] to TurnRed compile as before. The overload for a single Run is a different request, about one piece of text, and needs nothing from this. A block that is neither a paragraph nor one of the three containers, such as a BlockUIContainer, is passed over, just as it is today when it comes first.

The edge cases come out well. For a cell without blocks, FirstBlock is null today and the method returns; afterwards the loop simply has nothing to visit. An invalid col still fails at row.Cells[col], because the indexing stays in the row overloads. A Run that carries its own Foreground keeps it in both versions, since a value on the Run beats the one inherited from its paragraph. Setting these properties does not add or remove blocks, so I see no trouble in doing it while enumerating the collection.

One visible effect deserves a check. If some template has a cell with a main value and a smaller remark in a second paragraph, that remark now turns colored and bold as well. That follows from marking the whole cell, but the reports that mark cells should probably be looked at once with such content. Where a cell has only one paragraph, which is probably the usual case, the same two values land on the same paragraph and the output is identical.

The comments need to follow. The summaries on these methods currently state the first-paragraph-only rule outright, and would be false afterwards, so they now say that all paragraphs are covered. The overview at the top only speaks of coloring cell text, which is loose enough to remain true, but I make it say that every paragraph of a cell is meant. The reason for writing on the paragraph and not on its container belongs in the summary of ColorParagraphs, as that is the choice someone might later simplify away.

A test should build cells in memory and read the properties back. I would pin down two plain paragraphs, both red and bold after TurnRed; a paragraph inside a Section, inside a list item and inside a nested table cell; and a paragraph with its own black Foreground, which must end up in the requested brush. A Run with its own Foreground should keep it, and an empty cell should pass without an exception. Running the two-paragraph case through TurnYellow and TurnGreen too, expecting orange and green, covers the brush each method hands over.

@@ -1,7 +1,7 @@
 /*
  * Helpers for report templates built as WPF FlowDocuments. They load XAML templates embedded in
  * this assembly, find named blocks, tables, row groups and cells, remove named rows or row groups,
- * and color cell text. Name lookups either scan one level of a collection directly or hand the
+ * and color every paragraph of a cell. Name lookups either scan one level of a collection or hand the
  * search to a DocumentWalker. For a walker search, a tag object passed through the walker's Tag
  * property carries the wanted name (and type) to the visit handler, which stores a match in
  * ObjectFound for the caller to read after the walk. Every name comparison is exact,
@@ -39,27 +39,20 @@
             public Type Type { get; set; }
         }
         /// <summary>
-        /// Styles only the first block of the cell at index col, and only when that block is a
-        /// Paragraph; later blocks and a non-paragraph first block are left unchanged. col must be
-        /// a valid index into the row's cells.
+        /// Makes every paragraph of the cell at index col red and bold, including paragraphs nested
+        /// in sections, lists or tables. col must be a valid index into the row's cells.
         /// </summary>
         public static void TurnRed(this TableRow row, int col)
         {
-            Paragraph paragraph = row.Cells[col].Blocks.FirstBlock as Paragraph;
-            if (paragraph == null) return;
-            paragraph.Foreground = Brushes.Red;
-            paragraph.FontWeight = FontWeights.Bold;
-        }
-        /// <summary>
-        /// Same first-paragraph-only rule as the row overload, applied to a cell the caller already
+            ColorParagraphs(row.Cells[col].Blocks, Brushes.Red);
+        }
+        /// <summary>
+        /// Same every-paragraph rule as the row overload, applied to a cell the caller already
         /// holds.
         /// </summary>
         public static void TurnRed(this TableCell cell)
         {
-            Paragraph paragraph = cell.Blocks.FirstBlock as Paragraph;
-            if (paragraph == null) return;
-            paragraph.Foreground = Brushes.Red;
-            paragraph.FontWeight = FontWeights.Bold;
+            ColorParagraphs(cell.Blocks, Brushes.Red);
         }
         public static void TurnRed(this Run run)
         {
@@ -67,25 +60,18 @@
             run.FontWeight = FontWeights.Bold;
         }
         /// <summary>
-        /// Uses an orange brush, with the same bold, first-paragraph-only rule as TurnRed.
+        /// Uses an orange brush, with the same bold, every-paragraph rule as TurnRed.
         /// </summary>
         public static void TurnYellow(this TableRow row, int col)
         {
-            Paragraph paragraph = row.Cells[col].Blocks.FirstBlock as Paragraph;
-            if (paragraph == null) return;
-            paragraph.Foreground = Brushes.Orange;
-            paragraph.FontWeight = FontWeights.Bold;
-        }
-        /// <summary>
-        /// Green variant of the same rule: only a Paragraph that is the cell's first block is
-        /// recolored and made bold.
+            ColorParagraphs(row.Cells[col].Blocks, Brushes.Orange);
+        }
+        /// <summary>
+        /// Green variant of the same rule: every paragraph of the cell is recolored and made bold.
         /// </summary>
         public static void TurnGreen(this TableRow row, int col)
         {
-            Paragraph paragraph = row.Cells[col].Blocks.FirstBlock as Paragraph;
-            if (paragraph == null) return;
-            paragraph.Foreground = Brushes.Green;
-            paragraph.FontWeight = FontWeights.Bold;
+            ColorParagraphs(row.Cells[col].Blocks, Brushes.Green);
         }
  
 
@@ -371,6 +357,47 @@
             return false;
         }
         /// <summary>
+        /// Sets the brush and a bold weight on every Paragraph in the blocks, going down into
+        /// sections, lists and nested tables. The values are set on the paragraphs and not on their
+        /// container, so that they replace a color or weight the template gives a paragraph. An
+        /// inline with its own color keeps it.
+        /// </summary>
+        private static void ColorParagraphs(BlockCollection blocks, Brush brush)
+        {
+            foreach (Block bl in blocks)
+            {
+                if (bl is Paragraph)
+                {
+                    bl.Foreground = brush;
+                    bl.FontWeight = FontWeights.Bold;
+                }
+                else if (bl is Section)
+                {
+                    ColorParagraphs((bl as Section).Blocks, brush);
+                }
+                else if (bl is List)
+                {
+                    foreach (ListItem item in (bl as List).ListItems)
+                    {
+                        ColorParagraphs(item.Blocks, brush);
+                    }
+                }
+                else if (bl is Table)
+                {
+                    foreach (TableRowGroup trg in (bl as Table).RowGroups)
+                    {
+                        foreach (TableRow row in trg.Rows)
+                        {
+                            foreach (TableCell cell in row.Cells)
+                            {
+                                ColorParagraphs(cell.Blocks, brush);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Reads a Name property by reflection so that any visited object can be compared. Returns
         /// null when the type has no Name property or its value is not a string.
         /// </summary>
